The test helper that talks to the application-server stand-in leaves things behind. Creating a batch opens a server session, and if adding the batch fails, that session stays open on the stand-in for the tests that follow. Each call also builds its own SOAP client and never releases it. One failing test can therefore disturb later ones. A session should be closed even when the work in it fails, with the original failure still reported, and each call should release its client. Tests should also be able to run their own calls in such a session. Existing tests must keep working unchanged.

NewBatch opens a session, adds the batch, closes the session and returns the id, as four statements in a row with nothing protecting the third. If the add throws, control leaves the method before CloseSession is reached, and the session id is lost with the local variable that held it. Nobody can close that session afterwards, because the caller never learns its number. All the tests talk to the same stand-in, so whatever it keeps for an open session is probably still there when the next test starts.

The second leftover sits one level lower. Call builds a new client for each request, subscribes to the completed event, sends, and returns the event's arguments. The client is a local that goes out of scope while still open. Its channel then waits for the garbage collector, and a run of many small calls piles them up. This is the same kind of fault as the session: something is acquired for one piece of work and has no defined end.

For the session I want one place that owns open, work and close, so I add InSession, which takes the work as a function of the session id and returns its result. A bare try/finally in NewBatch would cure that method alone. The export test also opens a session, processes a batch and closes it by hand, so the same pattern exists outside the helper. Making InSession public lets tests adopt it when they are next touched, while OpenSession and CloseSession stay available for those that use them directly.

A plain finally has a flaw here. If the stand-in has stopped answering, the add fails and then the close fails too, and an exception thrown from a finally block replaces the one already in flight. The test would report a failed close when the real problem was the add. So InSession catches the failure of the work, tries to close, swallows any error from that attempt and rethrows the first one. When the work succeeds, the close runs outside that protection, so a close that fails after a good result still fails the test, as it does in NewBatch today.

For the client I split Call in two. The outer method creates the client, hands it to a private Send that holds the existing body, and then closes it; on any exception it aborts it and rethrows. Close is the orderly ending, but it throws on a faulted channel, which would again hide the call's own error, so the failure path uses Abort. Keeping the body in Send also means the operation context scope opened there is disposed before the client is closed. Wrapping everything in a using statement would be shorter, but disposing a client goes through Close and has exactly that masking problem.

Take NewBatch("Refresh 1", "Acme") with a stand-in that opens session 41 and then rejects the add. Today the exception passes straight out and session 41 is never closed. With InSession, the exception reaches the catch, CloseSession(41) is called, and the same exception goes on to the test. If the add succeeds with id 7, both versions close session 41 and return 7, so callers see no difference in the result.

Some edges remain. If opening the session itself fails, there is no id, and InSession rightly attempts no close, since the open stands before the try. If the stand-in hangs, the clean-up is one more call that may have to run into its own time limit, so such a test can take longer to fail; I accept that for the sake of closing the session whenever the server does answer. An aborted client may still raise its completed event late, but the handler only sets a local variable and a local event that nobody waits on any more.

The signatures of both Call overloads and of NewBatch stay as they are, so the tests that pass their own subscribe and start lambdas compile without change. The arguments of a completed event hold the answer already, so reading Result after the client is closed should be safe. I still have to check on Mono that Close returns promptly after a completed call, because this path now runs for each successful request.

A test should pin down the failure path: run work in InSession that throws a distinctive exception, and assert that this very exception comes out. Checking that the session is really gone needs some way to ask the stand-in, and whether it offers one still has to be looked up. The success path is covered by any test that creates a batch and reads it back. I also extend the comments on the class and on Call, so that the lifetime of the client is stated where a reader looks for it.

@@ -14,6 +14,7 @@
     // Drives the app's own SOAP client against the application-server stand-in that ./start.sh serves, one
     // call at a time as ServerWrapper does: the Basic header on the outgoing message, the result from the
     // XxxCompleted event. (ServerWrapper itself can't run here: it reaches App, a WPF class Mono lacks.)
+    // Nothing outlives its use: each call releases its client, InSession closes its session, also on a failure.
     static class AppServer
     {
         const string Url = "http://127.0.0.1/WelleLia11/Server/WebServices.dll?Handler=Version2";
@@ -26,11 +27,30 @@
             return Call("scanner", subscribe, start);
         }
 
-        /// <summary>One call as the given seed user (password = login).</summary>
+        /// <summary>One call as the given seed user (password = login), on a client of its own that is released
+        /// before the answer or the error gets to the caller.</summary>
         public static T Call<T>(string login, Action<WelleLiaWebServiceSoapClient, EventHandler<T>> subscribe, Action<WelleLiaWebServiceSoapClient> start)
             where T : AsyncCompletedEventArgs
         {
             var client = new WelleLiaWebServiceSoapClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(Url));
+            try
+            {
+                T answer = Send(client, login, subscribe, start);
+                client.Close();
+                return answer;
+            }
+            catch
+            {
+                // not Close(): it throws on a faulted channel, which would hide the call's own error
+                client.Abort();
+                throw;
+            }
+        }
+
+        // Sends the one call on the given client and waits for its XxxCompleted event.
+        static T Send<T>(WelleLiaWebServiceSoapClient client, string login, Action<WelleLiaWebServiceSoapClient, EventHandler<T>> subscribe, Action<WelleLiaWebServiceSoapClient> start)
+            where T : AsyncCompletedEventArgs
+        {
             T result = null;
             var done = new ManualResetEventSlim();
             subscribe(client, (s, e) => { result = e; done.Set(); });
@@ -57,15 +77,34 @@
             Call<AsyncCompletedEventArgs>((c, h) => c.CloseSessionCompleted += h, c => c.CloseSessionAsync(sessionId));
         }
 
+        /// <summary>Runs the work in a session of the operator's (it gets the session id), and closes the session
+        /// after it, also when the work fails.</summary>
+        public static T InSession<T>(Func<int, T> work)
+        {
+            int sessionId = OpenSession();
+            T result;
+            try
+            {
+                result = work(sessionId);
+            }
+            catch
+            {
+                // the work's own failure is the one to report, not a second one from the clean-up
+                try { CloseSession(sessionId); }
+                catch (Exception) { }
+                throw;
+            }
+            CloseSession(sessionId);
+            return result;
+        }
+
         /// <summary>A new batch of the operator's, as the scan plug-in would upload it.</summary>
         public static int NewBatch(string name, string supplier)
         {
             var batch = new Batch { Name = name, BatchTypeId = BatchTypeId, Priority = 0, Description = "", Properties = new Batch.PropertiesType() };
             batch.Properties.Add(new RegistrationProperty { Name = "Supplier", Value = supplier });
-            int sessionId = OpenSession();
-            int id = Call<AddNewBatchExtCompletedEventArgs>((c, h) => c.AddNewBatchExtCompleted += h, c => c.AddNewBatchExtAsync(sessionId, ProjectId, batch, UserId)).Result;
-            CloseSession(sessionId);
-            return id;
+            return InSession(sessionId =>
+                Call<AddNewBatchExtCompletedEventArgs>((c, h) => c.AddNewBatchExtCompleted += h, c => c.AddNewBatchExtAsync(sessionId, ProjectId, batch, UserId)).Result);
         }
 
         public static detailedBatches DetailedBatches()
